Removing several dashboard actions at once means every caller has to loop over the single delete. Each caller must then also skip repeated ids, stop on an error and notice ids answered with 204. I want one call that takes a set of ids, reports the first failure together with its id, and lists the ids that were not found.

Today DeleteAsync(int) sends one DELETE to {apiVersion}/dashboard/acao/{id}. It sets IsSuccess and Value from IsSuccessStatusCode. A 204 still counts as success, but Message carries "Registro não localizado!". So a caller removing a batch has to repeat the same pattern: call per id, check IsSuccess, and separately check StatusCode for NoContent. The service already owns that 204 convention, so the batch logic belongs here rather than in every caller.

I add an overload, DeleteAsync(IEnumerable<int>), that delegates to the existing single delete. It does not talk to _httpClient directly. That way the route, the 204 message and the "Dashboard/Acao/Delete:" exception wrapping stay in one place. The endpoint takes one id per request, and I don't invent a bulk route the server may not have. The overload is not added to IDashboardApiService, because changing the interface would force other implementations to follow. Distinct ids are tracked with a HashSet while keeping the input order, so a duplicate never triggers a second DELETE.

On the first non-success response I return that response as it is. Only its Message gets a "Dashboard Ação {id}: " prefix, so the caller knows which id failed. Ids deleted before that point stay deleted; the call is not transactional, and the doc comment says it stops there. If every response is 2xx, the result is synthetic: IsSuccess and Value are true and StatusCode is OK. Message lists the ids that came back 204, or is null when there are none. An empty sequence sends nothing and yields that same success. Exceptions from the single delete pass through already wrapped. The file header claims every method wraps its own exceptions, so I correct it to describe the bulk delete.

Example: for ids 12, 12 and 7, where 12 answers 200 and 7 answers 204, the overload sends two requests. The result has IsSuccess true and Message "Registros não localizados: 7". If 7 answers 404 with body "erro" instead, the result keeps StatusCode NotFound and Message becomes "Dashboard Ação 7: erro", and 12 remains deleted. Tests should pin down that duplicates are skipped, the early stop and the 204 listing.

@@ -2,10 +2,11 @@
  * Wraps the dashboard endpoints of a remote HTTP API behind IDashboardApiService. Each method
  * builds a relative route with the inherited apiVersion prefix, sends it through the inherited
  * _httpClient and folds the outcome into an ApiResponseDTO. Reads count only a 200 response as
- * success and deserialize its body case-insensitively. Writes and the delete count any 2xx status
- * as success and keep the response body as the message. Every method catches any exception and
- * rethrows a new Exception whose message is a route label plus the original message, so callers
- * get either a filled ApiResponseDTO or that one exception type.
+ * success and deserialize its body case-insensitively. Writes and the deletes count any 2xx status
+ * as success and keep the response body as the message. Every request method catches any exception
+ * and rethrows a new Exception whose message is a route label plus the original message, so callers
+ * get either a filled ApiResponseDTO or that one exception type. The bulk delete sends one request
+ * per distinct id through the single delete and passes its exceptions on unchanged.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -223,5 +224,41 @@
                 throw new Exception($"Dashboard/Acao/Delete: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Deletes several dashboard actions one by one, skipping repeated ids. Stops at the first
+        /// non-2xx response and returns it with the id in Message; earlier deletions stay done.
+        /// Ids answered with 204 are listed in Message of the final success response.
+        /// </summary>
+        public async Task<ApiResponseDTO<bool>> DeleteAsync(IEnumerable<int> dashboardAcaoIds)
+        {
+            var processados = new HashSet<int>();
+            var naoLocalizados = new List<int>();
+
+            foreach (var dashboardAcaoId in dashboardAcaoIds)
+            {
+                if (!processados.Add(dashboardAcaoId))
+                    continue;
+
+                var resultado = await DeleteAsync(dashboardAcaoId);
+
+                if (!resultado.IsSuccess)
+                {
+                    resultado.Message = $"Dashboard Ação {dashboardAcaoId}: {resultado.Message}";
+                    return resultado;
+                }
+
+                if (resultado.StatusCode == HttpStatusCode.NoContent)
+                    naoLocalizados.Add(dashboardAcaoId);
+            }
+
+            return new ApiResponseDTO<bool>
+            {
+                IsSuccess = true,
+                StatusCode = HttpStatusCode.OK,
+                Message = naoLocalizados.Count > 0 ? $"Registros não localizados: {string.Join(", ", naoLocalizados)}" : null,
+                Value = true
+            };
+        }
     }
 }
